The battlefield mirror gives the UI no way to learn when something changes. Widgets poll GameStarted, CurrentTurnProgress, CurrentActionPointProgress and Paused, and they have to diff the grid to notice units arriving or leaving. The start of the React phase is detected inside the mirror but never announced. Callers should be able to subscribe to notifications for these moments instead: game start, turn progress, the React phase, action point progress, pause toggles, and units being added or removed. Each notification should fire only once the mirror's own state already reflects the change.

The mirror is the single place where server messages land on the client. Every Handle_ method updates some piece of state and returns. The only way for a widget to react is to read a property every frame and compare it with what it saw last. Several widgets seem to work exactly like that: one reads battlefield.GameStarted through a getter, another reads battlefield.CurrentTurnProgress.TurnNumber, and the deck widget reads CurrentActionPointProgress.GetProgress(). That is workable for values that are simply drawn each frame. It is poor for one-off moments such as "the game just started", "a unit was deployed" or "the pause flag flipped", because each consumer has to keep its own copy of the previous value to spot the edge.

Handle_DescribeTurnProgress already computes one such edge. It compares the incoming phase with the stored CurrentTurnProgress and, on the step into BattlefieldTurnPhase.React, clears pending card notifications and destroys the preview icons under MarcherPreviewsPivot. Nobody outside the mirror can learn that the step happened. GameStarted is likewise set to true on the first turn progress message, and any consumer wanting to act exactly once must track that itself.

I want plain C# events on the mirror. There will be GameBegan, TurnProgressChanged, ReactPhaseStarted, ActionPointProgressChanged, PausedChanged, UnitAdded and UnitRemoved. Events fit here because the mirror already pushes outward through a delegate, sendToServer, and uses Action types for it, so Action-typed events match the file's style. A common alternative would be an observer interface that widgets implement. That would force every listener to implement all callbacks, and it would need a registration list that the mirror manages by hand. Events give the same thing more simply. I am not turning CurrentStage into a property with a change notification, because it is a public field bumped from outside with CurrentStage++. Any change there belongs to whoever bumps it, and it is outside this task.

The most important rule is when each event fires. Every event is raised at the very end of its handler, after all state has been written. In Handle_DescribeTurnProgress I keep the comparison before the store, exactly as now, because storing first would make both phases equal. The result goes into a local, enteringReact, and the clean-up still runs under it. Then CurrentTurnProgress is stored and GameStarted set. Only after that are the events raised, in this order: GameBegan if this was the first message, then TurnProgressChanged, then ReactPhaseStarted if the phase step happened. A handler listening for ReactPhaseStarted therefore already sees the React phase in CurrentTurnProgress, and the preview icons are already gone. The comment about ordering needs to say "the check runs before the new message is stored" rather than describe the store as following the check, and I reword it accordingly.

"First message" is detected by reading GameStarted before setting it. Take the first message, with phase React, arriving while the default progress object from the constructor holds a non-React phase. GameStarted was false, so GameBegan fires. TurnProgressChanged then fires with the message, and since the phase moved into React, ReactPhaseStarted fires too. A second message, also React, raises only TurnProgressChanged. The old phase is now React, so enteringReact is false, and GameStarted was already true. Under the present code the same two messages change exactly the same state and announce nothing.

PausedChanged needs the previous value. Handle_DescribeStatus replaces varyingGameInformation wholesale, so I read varyingGameInformation.Paused into a local before the swap. I compare it after the players have been updated and raise the event only on a difference, with the new value as the argument. Suppose the snapshot held Paused false and a status message arrives with Paused true: PausedChanged(true) fires once. Another status message with Paused true fires nothing. The constructor gives varyingGameInformation a value, so the read before the swap has something to work with even for the very first status message.

ActionPointProgressChanged is the simplest case. The handler stores the message and then raises the event with it.

Handle_AddUnit is the subtle one. The entity is created inside the players.ContainsKey block, but population.CommitChanges() runs after that block. A listener that looks the unit up by remote ID must not run before the commit. So I hoist an Impeller.Maybe<IW_Entity> to just before the block, starting at Impeller.Maybe.Nothing, and assign the entity to it right after the marcher's Init call. The grid already converts a bare IW_Entity into that Maybe when it stores it in Item, so the assignment matches existing usage. After CommitChanges, UnitAdded fires only if the Maybe holds a value. Two paths therefore raise nothing: an unknown player ID, and the branch where the spawned object lacks an IroncladWar_Marcher component. That branch logs and returns early, as today, and also skips the commit. Announcing a unit whose marcher was never initialised would invite null dereferences in listeners, so staying silent there is the right call.

Handle_RemoveUnit raises UnitRemoved after the entity has left the population and, if it was found on the grid, after its square has been emptied and Despawn called where applicable. I put the raise inside the maybeEntity branch but after the grid branch, so a unit missing from the grid is still reported as removed from the population. The parameterless overload forwards to the same method, so it behaves the same. Removal is reported regardless of whether the marcher had a death animation, because the emptying of the square happens in every case.

Raising last also limits damage when a listener throws. The mirror's state is already complete for that message, so the worst case is that later listeners or later events in the same handler do not run. Nothing is left half-applied. Each raise copies the event into a local before the null check, the usual pattern that avoids a race with unsubscription and avoids calling a null delegate when no one listens. With no subscribers, every handler behaves exactly as before, so IW_BattleMode's dispatch through SwitchOnType and the direct calls from the battlefield widget are unaffected.

Tests should pin down the following. GameBegan fires exactly once across several turn progress messages. ReactPhaseStarted fires only on the transition into React, and after CurrentTurnProgress already shows React. PausedChanged fires only when the flag actually flips, with the new value. UnitAdded fires after the commit, so a handler calling Population.GetEntityByRemoteID finds the unit, and it does not fire for an unknown player ID. UnitRemoved fires after the square is empty, so GetPositionOfEntity inside the handler returns Nothing. Another worthwhile check is that a handler reading CurrentActionPointProgress inside ActionPointProgressChanged sees the message it was passed.

@@ -69,6 +69,39 @@
         public IW_BattleClientMessage.DescribeTurnProgress CurrentTurnProgress { get; private set; }
         public IW_BattleClientMessage.DescribeActionPointProgress CurrentActionPointProgress { get; private set; }
         public bool GameStarted { get; private set; }
+        /// <summary>
+        /// Raised once, when the first turn progress message marks the game as started.
+        /// </summary>
+        public event Action GameBegan;
+        /// <summary>
+        /// Raised after every turn progress message, once CurrentTurnProgress already holds it.
+        /// </summary>
+        public event Action<IW_BattleClientMessage.DescribeTurnProgress> TurnProgressChanged;
+        /// <summary>
+        /// Raised when a turn progress message moves the turn into the React phase, after the
+        /// pending card notifications and target previews have been cleared.
+        /// </summary>
+        public event Action ReactPhaseStarted;
+        /// <summary>
+        /// Raised after every action point progress message, once CurrentActionPointProgress
+        /// already holds it.
+        /// </summary>
+        public event Action<IW_BattleClientMessage.DescribeActionPointProgress> ActionPointProgressChanged;
+        /// <summary>
+        /// Raised by a status message only when the pause flag differs from the previous snapshot.
+        /// The argument is the new value of Paused.
+        /// </summary>
+        public event Action<bool> PausedChanged;
+        /// <summary>
+        /// Raised after a unit has been placed on the grid, its marcher initialised and the
+        /// population changes committed.
+        /// </summary>
+        public event Action<IW_Entity> UnitAdded;
+        /// <summary>
+        /// Raised after a unit has left the population and, when it was on the grid, its square
+        /// has been emptied.
+        /// </summary>
+        public event Action<IW_Entity> UnitRemoved;
         public IW_MissionType Mission
         {
             get { return fixedGameInformation.Mission; }
@@ -318,7 +351,9 @@
         public void Handle_DescribeStatus(IW_BattleClientMessage.DescribeStatus message)
         {
             // The whole varying snapshot is swapped first, then each player's status is forwarded.
-            // Player IDs that were not in the fixed information are flagged and skipped.
+            // Player IDs that were not in the fixed information are flagged and skipped. The pause
+            // flag of the old snapshot is kept so a toggle can be reported once all is applied.
+            var wasPaused = varyingGameInformation.Paused;
             varyingGameInformation = message.GameInformation;
             foreach (var pair in message.GameInformation.PlayerInformation)
             {
@@ -328,13 +363,20 @@
                     players[pair.Key].DescribeStatus(pair.Value);
                 }
             }
+
+            var pausedChanged = PausedChanged;
+            if (wasPaused != varyingGameInformation.Paused && pausedChanged != null)
+            {
+                pausedChanged(varyingGameInformation.Paused);
+            }
         }
         public void Handle_DescribeTurnProgress(IW_BattleClientMessage.DescribeTurnProgress message)
         {
             // Detects the step into the React phase by comparing against the previous progress.
-            // This is why the new message is stored only after the check: storing it first would
+            // This is why the check runs before the new message is stored: storing it first would
             // make the two phases equal, and the clean-up would never run.
-            if (message.CurrentTurnPhase == BattlefieldTurnPhase.React && CurrentTurnProgress.CurrentTurnPhase != BattlefieldTurnPhase.React)
+            var enteringReact = message.CurrentTurnPhase == BattlefieldTurnPhase.React && CurrentTurnProgress.CurrentTurnPhase != BattlefieldTurnPhase.React;
+            if (enteringReact)
             {
                 // Clear pending card notifications when react round starts
                 Impeller.Utility.ForEach(Population, entity => entity.ClearNotificationsOfPendingCards());
@@ -346,11 +388,23 @@
             CurrentTurnProgress = message;
             // The first turn progress message marks the game as started. Later messages keep it
             // true.
+            var firstProgress = !GameStarted;
             GameStarted = true;
+
+            // Listeners run only after the mirror holds the new progress, so they read the same
+            // state as anyone polling CurrentTurnProgress and GameStarted.
+            var began = GameBegan;
+            if (firstProgress && began != null) began();
+            var progressChanged = TurnProgressChanged;
+            if (progressChanged != null) progressChanged(message);
+            var reactStarted = ReactPhaseStarted;
+            if (enteringReact && reactStarted != null) reactStarted();
         }
         public void Handle_DescribeActionPointProgress(IW_BattleClientMessage.DescribeActionPointProgress message)
         {
             CurrentActionPointProgress = message;
+            var actionPointProgressChanged = ActionPointProgressChanged;
+            if (actionPointProgressChanged != null) actionPointProgressChanged(message);
         }
         public void Handle_AddUnit(IW_BattleClientMessage.AddUnit message)
         {
@@ -363,6 +417,9 @@
             // the unit from being created.
             Impeller.Verify.Expect(!population.GetEntityByRemoteID(remoteID).HasValue, "entity id already in use: " + remoteID);
             Impeller.Verify.Expect(players.ContainsKey(playerID), "player not found: " + playerID);
+            // Set only once the marcher is initialised, so UnitAdded never reports a unit whose
+            // marcher is missing.
+            Impeller.Maybe<IW_Entity> addedEntity = Impeller.Maybe.Nothing;
             if (players.ContainsKey(playerID))
             {
                 var player = players[playerID];
@@ -436,10 +493,18 @@
                     playAlternateAnimation,
                     swappedSprite,
                     location);
+                addedEntity = entity;
             }
             // Population changes made while handling the message, including the new entity, are
             // committed here as one step.
             population.CommitChanges();
+
+            // Raised after the commit so listeners can already look the unit up by remote ID.
+            var unitAdded = UnitAdded;
+            if (addedEntity.HasValue && unitAdded != null)
+            {
+                unitAdded(addedEntity.Value);
+            }
         }
         public void Handle_DescribeUnits(IW_BattleClientMessage.DescribeUnits message)
         {
@@ -494,6 +559,9 @@
 
                     grid[maybeLocation.Value].Item = Impeller.Maybe.Nothing;
                 }
+
+                var unitRemoved = UnitRemoved;
+                if (unitRemoved != null) unitRemoved(entity);
             }
         }
         public void Handle_DescribeTrap(IW_BattleClientMessage.DescribeTrap message)
